Nothing in the middleware can reliably tell whether a raw ten-bit APCI code is one it understands. The only test the enum offers is Enum.IsDefined, and it is wrong in both directions. It rejects legitimate user message codes such as 730 or 762, which fall inside spans where only the first and last codes are named. It accepts ApciInvalid, which is 65535 and not a ten-bit code at all.

We need one correct way to ask "is this a known APCI?" and one way to turn a raw number into an AcpiTypes value, with everything unusable collapsing to ApciInvalid. The existing enum values and names must stay exactly as they are.

The AcpiTypes enum maps ten-bit APCI codes to names, and its own comments already admit the gap. Casting a number that no member holds does not throw; it just produces an unnamed value for which Enum.IsDefined returns false. That would be harmless if every valid code had a name, but two spans do not. ApciUserMsgBegin and ApciUserMsgEnd name only 714 and 759, and the comment says the span covers 46 codes. ApciManufUserMsgBegin and ApciManufUserMsgEnd name only 760 and 766, out of seven codes. Anything in between is a legitimate user message code with no member behind it.

The other end is just as wrong. ApciInvalid is 0xFFFF, and its comment notes that no ten-bit value can equal it. Yet it is a declared member, so Enum.IsDefined(typeof(AcpiTypes), AcpiTypes.ApciInvalid) returns true. A check built on IsDefined therefore calls the one value meaning "not a valid code" valid, and calls dozens of valid codes invalid.

Here is what that looks like for concrete inputs today. A received code of 730 becomes (AcpiTypes)730, which prints as "730" and fails IsDefined, though it lies between 714 and 759. A code of 1023 also casts to an unnamed value and fails IsDefined; that answer happens to be right, but for the same reason as 730, so the two cannot be told apart. ApciInvalid passes IsDefined. Callers have no single place that gets these three cases right. The result codes suggest where the answer would be used: there is ResultcodeBadParameter for a parameter that is incorrect, and request handling probably wants to pick it for an unusable APCI instead of passing a bogus value on.

The first alternative the code suggests is to name every code in both spans, which means 44 more members for user messages and five for manufacturer ones. I am not doing that. Each member carries an OriginalName that mirrors a .proto schema, and inventing dozens of schema names the schema probably does not have would drift the enum from the wire format. It would also bury the meaningful members, and it still would not fix the ApciInvalid side.

The second alternative is to give ApciInvalid a value inside the ten-bit range, or drop it. That changes a value that serialised messages and the other side of the protocol may rely on, so it is off the table. The enum values and member names stay exactly as they are.

That leaves a small static helper class next to the enums, holding extension methods on AcpiTypes. It adds behaviour without touching any existing member, and every line that uses the enums today keeps compiling and getting the same values. Setting ResultCodes.ResultcodeBadParameter and the ResultCodes parameter of SendDeviceFoundResponseToClient are untouched, because ResultCodes does not change.

The helper has five parts:
- MaxCode holds 0b1111111111, written in binary like the rest of the file, so 1023 lives in one place instead of being retyped.
- IsTenBitCode(int) is true for 0 through MaxCode inclusive.
- IsUserMessage checks that a value lies between ApciUserMsgBegin and ApciUserMsgEnd inclusive.
- IsManufacturerUserMessage does the same for ApciManufUserMsgBegin and ApciManufUserMsgEnd.
- IsKnown rejects ApciInvalid outright, then accepts anything in either user message span, and finally falls back to Enum.IsDefined for the named codes.

Both span checks compare against the members rather than repeating 714, 759, 760 and 766, so the bounds cannot fall out of step with the enum. C# allows relational operators on enum values of the same type, so no casts are needed there.

FromCode(int) is the entry point for raw numbers. It returns ApciInvalid for anything outside the ten-bit range. Otherwise it casts and returns the value if IsKnown accepts it, or ApciInvalid if not. Returning ApciInvalid rather than throwing fits how the enum already works: there is a member meant to stand for "no valid code", and casts never throw. I am deliberately not adding a Try-style overload; one function whose failure value is a real member is enough.

Under the new code, the same inputs give sensible answers:

| Input | IsKnown | FromCode |
|---|---|---|
| 730 | true, via IsUserMessage | (AcpiTypes)730 |
| 762 | true, via IsManufacturerUserMessage | (AcpiTypes)762 |
| 1023 | false: no member, outside both spans | ApciInvalid |
| -1 | false | ApciInvalid, failing IsTenBitCode |
| 65535 | false, though IsDefined says true | ApciInvalid, failing IsTenBitCode |

A named code such as 712 comes back from FromCode as ApciFunctionPropertyStateRead, exactly as a plain cast gives today.

I checked the edge cases around the span bounds. 713 is ApciFunctionPropertyStateResponse, so it is known through IsDefined even though it lies just below ApciUserMsgBegin. 767 has no member and sits just above ApciManufUserMsgEnd, so it is rejected. 759 and 760 are the two adjacent span ends, and both are accepted. ApciInvalid compares as 65535, so it can never fall inside either span; the explicit early return only matters for the IsDefined fallback. A negative value cast to AcpiTypes is not in a span and is not defined, so IsKnown returns false without the special case.

Zero needs a word. ApciValueRead is 0 and is a named, known code, so FromCode(0) returns ApciValueRead. That is correct for a received code. The header comment already covers the separate issue that an unset protobuf field defaults to ApciValueRead, and this helper does not try to change it.

Comments need mending. The file header says the file declares three enums; it still does, but now also declares a helper class, so the header gets a paragraph saying so. The AcpiTypes summary explains the unnamed-cast behaviour and should point readers to IsKnown and FromCode instead of leaving IsDefined as the implied test. The comments on the two user message spans stay true, because a cast still yields an unnamed value, but each gains a sentence saying those values count as known. The ApciInvalid comment gets the point that IsDefined accepts it and that FromCode returns it for everything it cannot map. The new code calls Enum.IsDefined, so the file needs a using for System.

A test should fix these points:
- The span ends 714, 759, 760 and 766 are known.
- Interior values 715, 758, 761 and 765 are known, and are classed by the matching span predicate and not the other.
- 713 is known only through IsDefined.
- 767, 1023, 1024, -1 and 65535 all map to ApciInvalid through FromCode.
- IsKnown(ApciInvalid) is false.
- Every named member other than ApciInvalid is known and round-trips through FromCode to itself.

That last check guards against someone later adding a member outside the ten-bit range without noticing.

@@ -5,7 +5,12 @@
  * the C# member keeps its own spelling. Every enum gives zero to a named member, so a field left
  * at its default reads as ApciValueRead, ScanDefault or ResultcodeOk rather than as an unnamed
  * number.
+ *
+ * AcpiTypesExtensions, declared after the enums, tells which ten-bit codes the middleware knows,
+ * including the unnamed codes inside the user message spans, and maps a raw code to AcpiTypes
+ * with ApciInvalid standing for anything it cannot use.
  */
+using System;
 using Google.Protobuf.Reflection;
 
 namespace KNX_Middleware
@@ -13,7 +18,10 @@
     /// <summary>
     /// Values are written in binary so their ten-bit layout shows; the largest ten-bit value is
     /// 0b1111111111 = 1023. Casting a number that no member holds to AcpiTypes does not throw; it
-    /// yields an unnamed value for which Enum.IsDefined returns false.
+    /// yields an unnamed value for which Enum.IsDefined returns false. Enum.IsDefined is therefore
+    /// no test of whether a code is valid: it rejects unnamed user message codes and accepts
+    /// ApciInvalid. Use AcpiTypesExtensions.IsKnown for a value, or AcpiTypesExtensions.FromCode
+    /// for a raw number.
     /// </summary>
     public enum AcpiTypes
     {
@@ -300,7 +308,8 @@
 
         /// <summary>
         /// Only the ends of this span are named: 714 to 759 covers 46 codes, and a cast of any
-        /// value from 715 to 758 yields an unnamed AcpiTypes value.
+        /// value from 715 to 758 yields an unnamed AcpiTypes value. Such a value is still a user
+        /// message: IsUserMessage and IsKnown return true for it.
         /// </summary>
         [OriginalName("ApciUserMsgBegin")]
         ApciUserMsgBegin = 0b1011001010, // 714
@@ -310,7 +319,8 @@
 
         /// <summary>
         /// Likewise 760 to 766 covers seven codes with only the first and last named; 760 is one
-        /// above ApciUserMsgEnd.
+        /// above ApciUserMsgEnd. IsManufacturerUserMessage covers all seven, and IsKnown accepts
+        /// them.
         /// </summary>
         [OriginalName("ApciManufUserMsgBegin")]
         ApciManufUserMsgBegin = 0b1011111000, // 760
@@ -323,7 +333,8 @@
         ApciSec = 0b1111110001, //1009
         /// <summary>
         /// 0xFFFF is 65535, far above the ten-bit maximum of 1023, so no ten-bit value can equal
-        /// it.
+        /// it. Enum.IsDefined returns true for it all the same, so IsKnown rejects it explicitly,
+        /// and FromCode returns it for every code it cannot map.
         /// </summary>
         [OriginalName("ApciInvalid")]
         ApciInvalid = 0xFFFF,
@@ -370,4 +381,74 @@
         [OriginalName("RESULTCODE_TIMEOUT_ERROR")]
         ResultcodeTimeoutError = 20 // the command received no response
     }
+
+    /// <summary>
+    /// Classifies AcpiTypes values by the ten-bit codes they carry rather than by member names.
+    /// Enum.IsDefined alone answers wrongly at both ends: it returns false for the unnamed codes
+    /// inside the user message spans and true for ApciInvalid, which is no ten-bit code.
+    /// </summary>
+    public static class AcpiTypesExtensions
+    {
+        /// <summary>
+        /// The largest value a ten-bit code can hold, 0b1111111111 = 1023.
+        /// </summary>
+        public const int MaxCode = 0b1111111111;
+
+        /// <summary>
+        /// True for 0 to 1023; negative numbers and anything above MaxCode, the value of
+        /// ApciInvalid included, give false.
+        /// </summary>
+        public static bool IsTenBitCode(int code)
+        {
+            return code >= 0 && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// True for every code from ApciUserMsgBegin to ApciUserMsgEnd, 714 to 759, whether or
+        /// not a member names it.
+        /// </summary>
+        public static bool IsUserMessage(this AcpiTypes apci)
+        {
+            return apci >= AcpiTypes.ApciUserMsgBegin && apci <= AcpiTypes.ApciUserMsgEnd;
+        }
+
+        /// <summary>
+        /// True for every code from ApciManufUserMsgBegin to ApciManufUserMsgEnd, 760 to 766,
+        /// whether or not a member names it.
+        /// </summary>
+        public static bool IsManufacturerUserMessage(this AcpiTypes apci)
+        {
+            return apci >= AcpiTypes.ApciManufUserMsgBegin && apci <= AcpiTypes.ApciManufUserMsgEnd;
+        }
+
+        /// <summary>
+        /// True for a named member other than ApciInvalid and for any code in the two user
+        /// message spans; false for ApciInvalid and for every other unnamed value.
+        /// </summary>
+        public static bool IsKnown(this AcpiTypes apci)
+        {
+            if (apci == AcpiTypes.ApciInvalid)
+            {
+                return false;
+            }
+            return apci.IsUserMessage()
+                || apci.IsManufacturerUserMessage()
+                || Enum.IsDefined(typeof(AcpiTypes), apci);
+        }
+
+        /// <summary>
+        /// Maps a raw code to AcpiTypes. A code that is not a ten-bit code, or that IsKnown
+        /// rejects (for example -1, 767 or 1023), gives ApciInvalid; any other code gives the
+        /// value a cast would give.
+        /// </summary>
+        public static AcpiTypes FromCode(int code)
+        {
+            if (!IsTenBitCode(code))
+            {
+                return AcpiTypes.ApciInvalid;
+            }
+            AcpiTypes apci = (AcpiTypes)code;
+            return apci.IsKnown() ? apci : AcpiTypes.ApciInvalid;
+        }
+    }
 }
